Rogue-mode experience misbehaves around level-ups. When a gain pushes experience past what the level needs, the surplus is thrown away, and a gain worth several levels still grants only one. The experience bar is told about the new total before the level-up, so it keeps showing an over-full value against the old requirement until the next gain. The level also never stops at MaxPlayerLevel, so the normalized level used for wave scaling can climb past 1. Surplus experience should carry over and grant as many levels as it covers, up to the cap. The bar should always show the current state.

Today AddExperience applies the 经验增加 bonus, adds the amount to _currentExp and _fullExp, and fires _onExpChanged right away with the new total and the current requirement. Then it checks once whether _currentExp has reached _levelUpNeedExp. If it has, it sets _currentExp to 0, raises the level by one, runs the level-up handlers and asks SetLevelUpNeedExp for the next requirement. The comments say this openly: at most one level per call, surplus dropped, and a requirement of 0 means any call levels up.

That design loses experience the player earned. Say the requirement is 100, the bar holds 80, and 经验增加 has never been bought. At level 0 its set formula MultiFormula(0.3f) gives 0 and StreightOutFormula(0) returns 0, so the bonus is nothing. AddExperience(50) brings _currentExp to 130. The bar is notified with (130, 100). The level rises and _currentExp becomes 0, so the 30 surplus is gone. No second notification follows, so the bar goes on showing 130 of 100 even though the real state is 0 against the new requirement. A single gain worth two or three levels behaves the same way: one level, and the rest is discarded.

Nothing in AddExperience compares currentPlayerLevel with MaxPlayerLevel either. The level keeps rising without limit. CurrentPlayerLevelNormalized divides by MaxPlayerLevel, so it passes 1. RogueSpawnWave feeds that value into its AddHealthCurve, and SetLevelUpNeedExp also reads the requirement curve beyond 1. Whatever those curves do past their last key decides the outcome, not the design. MaxPlayerLevel is a serialized field that looks meant to be a ceiling, so leveling past it is the same kind of bookkeeping bug.

My fix keeps the order of operations the comments promise but loops over it. After the gain is added, a while loop runs as long as the player is below the cap and _currentExp covers _levelUpNeedExp. Each pass subtracts the requirement instead of zeroing, raises the level, mirrors it into the static CurrentPlayerLevel, runs the handlers, and only then sets the next requirement. Handlers therefore still see the requirement of the level they just finished, as the existing comment states. With the example above, 130 minus 100 leaves 30, the level rises once, and 30 stays on the bar against the new requirement.

For a multi-level gain, take a player at level 1 with a requirement of 100 who gains 250, and suppose the next requirement comes out at 120. The first pass leaves 150 and moves to level 2. The second pass leaves 30 and moves to level 3. Then the loop stops if the level-3 requirement is above 30. The present code would land at level 2 with 0 experience.

I considered simply keeping the remainder without looping. That still caps the gain at one level, so the remainder could already exceed the next requirement and sit on an over-full bar. A loop is the only form that leaves the state consistent after every call.

The loop needs a way to finish. Right now SetLevelUpNeedExp truncates ratio * LevelUpMaxNeedExp, and that can be 0 wherever the curve is near zero, usually at level 0. With a requirement of 0 the loop would subtract nothing and grant levels on any call for as long as the requirement stays 0, up to the cap. So the requirement gets a floor of 1 through Mathf.Max. The comment that a requirement of 0 lets any call level up no longer holds, and I drop it. The one visible difference is that a curve reading 0 at level 0 now asks for 1 experience instead of none. Kills always award something, so I expect no practical change there.

For the cap, I give the class a small private IsMaxPlayerLevel property that compares currentPlayerLevel with MaxPlayerLevel. The loop checks it before each level. At the cap, _currentExp is pinned to _levelUpNeedExp so the bar reads full, while _fullExp keeps counting every gain. With MaxPlayerLevel at 20, a player already at 20 who gains 500 stays at 20 and the bar stays full. Today that player would go to 21 and the normalized level would be 1.05. If MaxPlayerLevel were set to 0 or less, the property is true from the start and no level is ever gained. That setup already divides by zero in both CurrentPlayerLevelNormalized and SetLevelUpNeedExp, so I see no useful behavior to keep there.

The _onExpChanged call moves after the loop and the cap clamp. Listeners then always receive the experience and requirement the player actually has after the call. UI_ExpBar.OnValueChange, registered by WelvavelRogue, probably just sets a fill from the two numbers, so it gets the right ratio after every level-up. The call still happens on every AddExperience, so no listener loses a notification. It only arrives with corrected values.

One caller-facing difference remains. The level-up handlers can now run more than once inside a single AddExperience call. RogueSpawnZombieDataCollect registers such a handler. It probably opens the skill selection, and it still has to be checked that two openings in a row queue up rather than overlap. That is the honest cost of granting every level earned, and it is what the task asks for. Each invocation gets its own level number, so a handler can tell the passes apart.

The comments need to follow the code. The class summary should say that surplus carries over and the level stops at MaxPlayerLevel. The remark on CurrentPlayerLevelNormalized should say that the value now stays at most 1. The comment block in AddExperience is rewritten to describe the carry, the cap and the late notification. Reset needs no change, because it already zeroes the counters and calls SetLevelUpNeedExp(0), which now simply yields at least 1.

A test should pin four things. First, 80 plus 50 against a requirement of 100 ends at level+1 with 30 carried. Second, a gain covering two requirements raises the level twice and calls the handler twice with consecutive levels. Third, at MaxPlayerLevel further gains leave the level unchanged, raise _fullExp, and report current equal to required. Fourth, _onExpChanged receives the post-level-up pair, not the pre-level-up total. A curve that evaluates to 0 should also yield a requirement of 1, with no runaway leveling.

@@ -5,7 +5,8 @@
 using UnityEngine;
 /// <summary>
 /// Run state for rogue mode: experience, player level, stage level and the skill table. Reset sets
-/// the static instance that CurrentPlayerLevelNormalized reads.
+/// the static instance that CurrentPlayerLevelNormalized reads. Experience beyond a level's
+/// requirement carries over, and the player level stops at MaxPlayerLevel.
 /// </summary>
 [CreateAssetMenu(fileName = "WelvavelRogueData", menuName = "GameMain/SaveLoad/WelvavelRogueData", order = 1)]
 public class WelvavelRogueData : ScriptDataBase
@@ -30,11 +31,17 @@
   public static int CurrentPlayerLevel;
   /// <summary>
   /// CurrentPlayerLevel only rises in AddExperience, which reaches Reset through GetRogueData
-  /// first, so _instance is set whenever the instance fields are read.
+  /// first, so _instance is set whenever the instance fields are read. The level stops at
+  /// MaxPlayerLevel, so the value is at most 1.
   /// </summary>
   public static float CurrentPlayerLevelNormalized => CurrentPlayerLevel <= 0
     ? 0
     : (float)_instance.currentPlayerLevel / _instance.MaxPlayerLevel;
+
+  /// <summary>
+  /// True once the player level has reached MaxPlayerLevel; no further levels are gained.
+  /// </summary>
+  private bool IsMaxPlayerLevel => currentPlayerLevel >= MaxPlayerLevel;
 
   public void Reset()
   {
@@ -167,28 +174,38 @@
     amount += (int)(amount * trueGetExp.GetResultValue());
     _currentExp += amount;
     _fullExp += amount;
-    _onExpChanged?.Invoke(_currentExp, _levelUpNeedExp);
-    // At most one level is gained per call, and experience beyond the requirement is dropped. If
-    // the requirement is 0, any call levels up.
-    if (_currentExp >= _levelUpNeedExp)
-    {
-      _currentExp = 0;
+    // Experience beyond the requirement carries over, so one large gain can give several levels,
+    // and the level stops at MaxPlayerLevel. The requirement is always at least 1, so the loop
+    // ends.
+    while (!IsMaxPlayerLevel && _currentExp >= _levelUpNeedExp)
+    {
+      _currentExp -= _levelUpNeedExp;
       currentPlayerLevel += 1;
       CurrentPlayerLevel = currentPlayerLevel;
-      // Handlers run before the new requirement is set, so they still see the old value.
+      // Handlers run once per level gained, before the new requirement is set, so they still see
+      // the old value.
       _onLevelUpAction?.Invoke(currentPlayerLevel);
       SetLevelUpNeedExp(currentPlayerLevel);
     }
 
+    if (IsMaxPlayerLevel)
+    {
+      // At the cap experience only counts toward _fullExp, and the bar stays full.
+      _currentExp = _levelUpNeedExp;
+    }
+
+    // Reported after any level-up so listeners see the carried-over value against the
+    // requirement it now has to reach.
+    _onExpChanged?.Invoke(_currentExp, _levelUpNeedExp);
     Debug_M.Log($"增加经验:{amount}");
   }
 
   private void SetLevelUpNeedExp(int nowlevel)
   {
     // For example, level 5 with MaxPlayerLevel 20 reads the curve at 0.25, and the product is
-    // truncated.
+    // truncated, but never below 1 so that AddExperience cannot level up on a gain of nothing.
     var ratio = LevelUpNeedExperienceCurve.Evaluate(nowlevel / (float)MaxPlayerLevel);
-    _levelUpNeedExp = (int)(ratio * LevelUpMaxNeedExp);
+    _levelUpNeedExp = Mathf.Max(1, (int)(ratio * LevelUpMaxNeedExp));
   }
 
   public RogueSkillData GetRogueData(RogueType rogueType)
